When the request that Prefix sends to the gateway has the wrong host, path or key type, the tests should say so. Today those expectations are checked inside the fake server, so a mismatch only surfaces as a lookup that ended in an error, with no hint of what was wrong. A mismatch should fail the test with the expected and actual request side by side. The suite should also cover the shared instance moving from one resolved domain to another, and a failed lookup that follows a successful one, because stale links there would send users to the wrong company.

The fake gateway does two jobs in one callback. It answers the lookup, and it also asserts on the host, the path and the key_type field of the request. Those asserts run inside the handler passed to FakeServer, so a failing one throws there and not in the test method. The error test relies on just this: its handler throws, and the expected outcome is a result whose status is NetStatus.ERROR. A failed expectation about the request therefore looks the same as a gateway that is down.

Take a Prefix that sends "v1" as the key type. At present Assert.Equal throws inside the handler, the callback delivers an error result, and the test stops at a status comparison that expected NO_ERROR and got ERROR. The text naming "v2" and "v1" is lost on the way, probably swallowed by the fake server, since the error test passes with a throwing handler. With the new code the handler notes the request as one string ending in "v1", answers as usual, and the test fails on a comparison with the string ending in "v2".

So the handler should only record, and the test method should judge. I keep a list of strings called asked, each entry being the host and path followed by a space and the key type. One string per request is enough, because the three values are always checked together and a single comparison shows all of them at once. A small class with three fields would say the same at greater length. xUnit builds a new instance of the test class for each test, so an instance field starts empty without any setup; the price is that Gateway can no longer be static.

The recording happens before the domain is decrypted. If the decryption throws, the lookup still ends as an error, but the request has been noted, so the check on it passes and the status comparison fails next. That already tells me the address and key type were right and the trouble lies further on. The decrypted domain itself stays out of the recorded string, since the gateway echoes it back and the tests can read it through GetData("domain").

AssertAsked first insists that the list is not empty. Without that, a lookup that never reached the gateway would pass an All check over nothing. I deliberately do not demand exactly one request: whether Prefix may ask again is a matter for its own code, and the present tests take no position on it. Every request that does arrive has to match, which is as strict as the asserts in the handler are. The list is cleared afterwards, so a second lookup in the same test needs a request of its own.

The order of the checks matters too. AssertAsked comes before the status and command assertions, in the existing tests as well as the shared helper. Were it placed after them, a refused request would still be reported first as an unexpected ERROR, and the more useful message would never appear.

The second gap is the shared instance. Prefix.Instance() carries its state from one lookup to the next, yet no test moves from one resolved domain to another on purpose; it happens only by whatever order the runner picks. The new case resolves groupware.example with the prefix office, confirms that this domain is held, then resolves company.example with the same prefix. Afterwards the domain, the link and the memberview link must all belong to company.example, while make_key, being type M, still points at the base host. If the link of the first domain survived, the link comparison would show groupware.example where company.example is expected.

The error test has a related weakness. It asserts that GetData("link") is null, but if it happens to run first, no link was ever there and the assertion proves little. I resolve a domain beforehand and confirm that its link is held, and only then start the throwing server. The null now means that the earlier link is gone. InitPrefix runs between the two lookups, so the case does not say which of the two steps drops the link; it pins the outcome of the whole sequence, which is what a user would meet.

Both sequences need a resolved domain as a starting point, so a Resolve helper starts a gateway, calls InitPrefix, waits for the result and checks request and status. I leave the two existing success tests with their own lookup, because they inspect the result while the server is running and the first also checks the command. Each Resolve disposes its server before the next one starts, so two fake servers never compete within a test.

@@ -3,8 +3,10 @@
  * fake HTTP server, calls InitPrefix, then asks for a domain with a callback that Wait.For turns
  * into a NetResult. The fake gateway decrypts the domain it receives and replies with domain info
  * XML whose prefix the test picks. The tests then check the links and paths that Prefix derives
- * from that reply. The last test makes the server throw so that the error path is exercised.
+ * from that reply, and that the gateway was asked in the form it expects. The last test resolves a
+ * domain first and then makes the server throw so that the error path is exercised.
  */
+using System.Collections.Generic;
 using Messenger.Commons;
 using Messenger.Models;
 using Messenger.Networks;
@@ -14,14 +16,39 @@
 {
     public class PrefixTests
     {
+        // Host, path and key type of each request. xUnit builds a new instance for each test, so
+        // every test starts with an empty list.
+        private readonly List<string> asked = new List<string>();
+
+        /// <summary>Checks the requests since the last check, and that there was at least one.</summary>
+        private void AssertAsked()
+        {
+            Assert.NotEmpty(asked);
+            Assert.All(asked, call => Assert.Equal("messenger.example/wpf/gateway/getinfo_new v2", call));
+            asked.Clear();
+        }
+
+        /// <summary>Resolves the domain through a gateway that answers with the given prefix.</summary>
+        private void Resolve(string prefix, string domain)
+        {
+            using (Gateway(prefix))
+            {
+                Prefix.Instance().InitPrefix();
+                NetResult result = Wait.For(handler => Prefix.Instance().GetData(domain, handler));
+
+                AssertAsked();
+                Assert.Equal(NetStatus.NO_ERROR, result.Status);
+            }
+        }
+
         /// <summary>The gateway answers with the domain that the request carries, encrypted with its key.</summary>
-        private static FakeServer Gateway(string prefix)
+        private FakeServer Gateway(string prefix)
         {
             return new FakeServer(request =>
             {
-                Assert.Equal("messenger.example", request.Url.Host);
-                Assert.Equal("/wpf/gateway/getinfo_new", request.Url.AbsolutePath);
-                Assert.Equal("v2", request.Form["key_type"]);
+                // Only noted here: an assert that fails inside the server would reach the test as
+                // a plain error result, without its message.
+                asked.Add(request.Url.Host + request.Url.AbsolutePath + " " + request.Form["key_type"]);
                 // The domain arrives encrypted under the request's own key field, so decrypting it
                 // with that key and echoing it back checks the round trip.
                 string domain = new Cryptor().Decrypt256(request.Form["domain"], request.Form["key"]);
@@ -42,6 +69,7 @@
                 Prefix.Instance().InitPrefix();
                 NetResult result = Wait.For(handler => Prefix.Instance().GetData("company.example", handler));
 
+                AssertAsked();
                 Assert.Equal(Protocol.PREFIX, result.Command);
                 Assert.Equal(NetStatus.NO_ERROR, result.Status);
                 Assert.Equal("company.example", Prefix.Instance().GetData("domain"));
@@ -64,6 +92,7 @@
                 Prefix.Instance().InitPrefix();
                 NetResult result = Wait.For(handler => Prefix.Instance().GetData("groupware.example", handler));
 
+                AssertAsked();
                 Assert.Equal(NetStatus.NO_ERROR, result.Status);
                 Assert.True(Prefix.Instance().IsGroup);
                 Assert.Equal("http://messenger.example", Prefix.Instance().GetData("link"));
@@ -71,15 +100,34 @@
         }
 
         [Fact]
+        public void Second_domain_replaces_the_first()
+        {
+            Resolve("office", "groupware.example");
+            Assert.Equal("groupware.example", Prefix.Instance().GetData("domain"));
+
+            Resolve("office", "company.example");
+            Assert.Equal("company.example", Prefix.Instance().GetData("domain"));
+            Assert.Equal("http://office.company.example", Prefix.Instance().GetData("link"));
+            Assert.Equal("http://office.company.example", Prefix.Instance().GetTypeLink("memberview"));
+            // type M stays on the base link whichever domain is held
+            Assert.Equal("http://messenger.example", Prefix.Instance().GetTypeLink("make_key"));
+        }
+
+        [Fact]
         public void Gateway_error_gives_an_error_result()
         {
+            // Start from a held link, so that its absence after the error means something.
+            Resolve("office", "company.example");
+            Assert.Equal("http://office.company.example", Prefix.Instance().GetData("link"));
+
             using (new FakeServer(request => { throw new System.InvalidOperationException("down"); }))
             {
                 Prefix.Instance().InitPrefix();
                 NetResult result = Wait.For(handler => Prefix.Instance().GetData("company.example", handler));
 
                 Assert.Equal(NetStatus.ERROR, result.Status);
-                // After a failed lookup no link is held, so GetData("link") returns null.
+                // After a failed lookup no link is held, not even the one resolved above, so
+                // GetData("link") returns null.
                 Assert.Null(Prefix.Instance().GetData("link"));
             }
         }
